When one flow has several actions that write to files with the same name in different folders, changing the flow's destination sends them all to a single path, so their outputs overwrite or mix with one another. Each distinct original output in a flow should end up at its own path under the destination directory, with a number put in the file name where names clash. Actions that share one original path must keep sharing one, and names that do not clash must stay as they are today. If a target cannot be worked out, the flow may stay wholly unconverted.

The conversion treats every action on its own. ConvertAllActionDestinations hands each action's item data to ConvertActionDestinations, and the two convert methods each ask GetNewOutputFilePath for a target, make the folder exist and write the path back. Nothing in that chain remembers which targets have already been given out, so nothing can notice that two actions have just received the same one.

The clash comes from the mapping itself. OutputToDirectoryDirectly keeps only the file name and combines it with DestinationDirectory, so the source folder, which is the only thing telling C:\A\data.csv from C:\B\data.csv, is thrown away. The separate-folders format also takes the flow path, but that is the same value for every action of one flow, so it probably cannot tell the two apart either. A flow that works before the conversion can therefore have two actions writing to one file after it, with no error at the moment it happens.

Take the direct format with destination D:\Out and a flow whose actions write C:\A\data.csv and then C:\B\data.csv. Today both items end up holding D:\Out\data.csv. I want the first to hold D:\Out\data.csv and the second D:\Out\data_2.csv. The first path met keeps the plain name, so a flow without clashes sees no difference at all.

The tempting fix is to number names as I walk, keeping a set of targets already used. That has a flaw. Suppose a third action writes C:\C\data_2.csv. Walking in order, the second action takes data_2.csv and the third, whose own name clashes with nobody's original name, is pushed to something else. I would rather leave every name that is unique in the flow exactly where it goes today, and that needs knowledge of the whole flow before any number is chosen.

So I plan first and write second. The plan gathers the valid output paths of the document, computes the target the configured format prefers for each, and reserves all of those preferred targets up front. Only when a preferred target is already assigned does a path get a numbered name, and the number is raised until it hits something not reserved. In the three-action example the second action gets data_3.csv, because data_2.csv is reserved, and the third keeps data_2.csv.

Two actions may share one original path on purpose, for instance to append to the same file. Today they share the new one too, and that has to survive. The plan is keyed by the original path and duplicates are removed before numbering, so two actions both holding C:\A\data.csv both look up D:\Out\data.csv. Numbering per action instead of per original path would split them, which would be a new bug in place of the old one.

Comparison ignores case throughout. The paths here are drive-letter and UNC paths, and on such file systems Data.csv and data.csv are normally one file. Treating them as different targets would leave the overwrite in place for names that differ only in case. The small side effect is that two items spelling one original path with different casing now both get the casing of the first. I do not normalise the paths any further, so one file written in two textual forms, say with a redundant folder step, counts as two originals and gets two targets. That is the safer way to be wrong, since no output is lost.

The scope of the plan is one call, not the lifetime of the controller. Keeping it on the instance would also separate same-named files across flows in the direct format, but it would make the result of one flow depend on which flows were converted before it, and converting a flow again with the same controller would see its own earlier targets as taken and rename them. With a plan per call, a second direct conversion of the example finds data.csv and data_2.csv as distinct names and leaves both alone. Different flows that share a name in the direct format still meet at one target, and the comment there says so.

The write step keeps its order: the folder is created before the path is assigned, so an item whose folder cannot be created keeps its old path. For the log item, the lookup uses UncPath, just as the mapping does now, and UpdateUncPath still refreshes it afterwards. Blank and cloud paths fail CheckValidity both when the plan is gathered and when items are converted. The validity test has to stay ahead of the dictionary lookup, because a null key would throw there.

I use TryGetValue for the lookup because of one odd case. If two actions held the same item data object, the second visit would find a path that has already been replaced and is normally not a key in the plan. Leaving it alone is right, since the item is already converted, whereas an indexer would turn a flow that works today into an exception.

One difference in failure follows from planning first. All targets are computed before any item is touched, so if the format cannot produce a path for a later action, the earlier ones are no longer half converted. An unspecified format still throws only when there is at least one valid path, because the format is consulted per gathered path and an empty list consults it never.

The public surface does not move. The regression processor builds a controller with a format, an output directory and an archive path and then calls ConvertAllActionDestinations with a flow and its path, and that call keeps working as written. If something downstream of it pairs outputs by file name, a numbered name may matter there, and that is worth checking, though such a pairing cannot have been reliable while two outputs shared a file.

Tests should pin the two-file clash in both formats, the three-action case where data_2.csv already exists as an original name, two actions sharing one original path, names differing only in case, a destination file and a log item that clash with each other, and a file without an extension, which should become data_2. A flow with no clashes should give exactly the paths it gives now, and converting the same flow twice in the direct format should leave the second result equal to the first.

@@ -2,12 +2,15 @@
  * Rewrites the output paths of destination-file and record-level-log actions in a flow document so
  * they point under one destination directory, and creates the target folders as it goes.
  * ConvertAllActionDestinations walks every action and dispatches on the type of its item data.
- * Blank and cloud paths are skipped; otherwise the new path is computed by the configured format,
- * its parent directory is made to exist, and only then is the path written back onto the item. The
- * format, destination directory and project path are fixed at construction and shared by every
- * call.
+ * Blank and cloud paths are skipped. The new paths of one document are planned together first: the
+ * configured format gives each path its target, and where different paths of the document would
+ * share a target, the later ones get a numbered file name. Then, item by item, the parent directory
+ * is made to exist, and only then is the path written back onto the item. The format, destination
+ * directory and project path are fixed at construction and shared by every call; the plan is not.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -34,36 +37,40 @@
     
     public void ConvertAllActionDestinations(FlowDocument document, string flowPath)
     {
+        // Every target is settled before the first item changes, so clashes are seen flow-wide.
+        var newFilePaths = PlanOutputFilePaths(document, flowPath);
+
         foreach (FlowDocumentItemAction action in document.Actions)
         {
-            ConvertActionDestinations(action.ItemData, flowPath);
-        }
-    }
-
-    private void ConvertActionDestinations(IFlowItemData itemData, string flowPath)
+            ConvertActionDestinations(action.ItemData, newFilePaths);
+        }
+    }
+
+    private void ConvertActionDestinations(IFlowItemData itemData, Dictionary<string, string> newFilePaths)
     {
         // The two checks are separate ifs rather than else-if; an item whose data matches neither
         // type is left unchanged.
         if (itemData is DataflowItemDataDestinationFile file)
         {
-            ConvertDestinationFile(file, flowPath);
+            ConvertDestinationFile(file, newFilePaths);
         }
 
         if (itemData is DataflowItemDataRecordLevelLog log)
         {
-            ConvertProfile(log, flowPath);
-        }
-    }
-
-    private void ConvertDestinationFile(DataflowItemDataDestinationFile itemData, string flowPath)
-    {
-        // Blank or cloud paths are left as they are and no directory is created for them.
-        if (!CheckValidity(itemData.FilePath))
+            ConvertProfile(log, newFilePaths);
+        }
+    }
+
+    private void ConvertDestinationFile(DataflowItemDataDestinationFile itemData, Dictionary<string, string> newFilePaths)
+    {
+        // Blank or cloud paths are left as they are and no directory is created for them. A path
+        // missing from the plan belongs to item data that was already converted in this call.
+        if (!CheckValidity(itemData.FilePath)
+            || !newFilePaths.TryGetValue(itemData.FilePath, out var newFilePath))
         {
             return;
         }
-        
-        string newFilePath = GetNewOutputFilePath(itemData.FilePath, flowPath);
+
         // The directory is created before the path is assigned, so if creation throws, the item
         // keeps its old path.
         CreateNewDestinationFilePath(newFilePath);
@@ -71,14 +78,14 @@
         itemData.FilePath = newFilePath;
     }
 
-    private void ConvertProfile(DataflowItemDataProfileBase itemData, string flowPath)
-    {
-        if (!CheckValidity(itemData.FilePath.UncPath))
+    private void ConvertProfile(DataflowItemDataProfileBase itemData, Dictionary<string, string> newFilePaths)
+    {
+        if (!CheckValidity(itemData.FilePath.UncPath)
+            || !newFilePaths.TryGetValue(itemData.FilePath.UncPath, out var newFilePath))
         {
             return;
         }
-        
-        string newFilePath = GetNewOutputFilePath(itemData.FilePath.UncPath, flowPath);
+
         CreateNewDestinationFilePath(newFilePath);
 
         // The plain path is set first and the UNC form is then refreshed from it; the UNC form is
@@ -93,6 +100,53 @@
         return !CloudPath.IsCloudPath(path) && !string.IsNullOrWhiteSpace(path);
     }
 
+    private static List<string> CollectOutputFilePaths(FlowDocument document)
+    {
+        var outputFilePaths = new List<string>();
+        foreach (FlowDocumentItemAction action in document.Actions)
+        {
+            if (action.ItemData is DataflowItemDataDestinationFile file)
+            {
+                outputFilePaths.Add(file.FilePath);
+            }
+
+            if (action.ItemData is DataflowItemDataRecordLevelLog log)
+            {
+                outputFilePaths.Add(log.FilePath.UncPath);
+            }
+        }
+
+        // Actions that write to the same file count once, so they keep sharing one target.
+        return outputFilePaths
+            .Where(CheckValidity)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private Dictionary<string, string> PlanOutputFilePaths(FlowDocument document, string flowPath)
+    {
+        var previousPaths = CollectOutputFilePaths(document);
+        var preferredPaths = previousPaths.Select(path => GetNewOutputFilePath(path, flowPath)).ToList();
+        // All preferred targets are reserved up front, so a numbered name never takes the place of
+        // a file that has that name of its own.
+        var reservedPaths = new HashSet<string>(preferredPaths, StringComparer.OrdinalIgnoreCase);
+        var assignedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var newFilePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < previousPaths.Count; i++)
+        {
+            var newFilePath = preferredPaths[i];
+            if (!assignedPaths.Add(newFilePath))
+            {
+                newFilePath = ReserveNumberedFilePath(newFilePath, reservedPaths);
+            }
+
+            newFilePaths.Add(previousPaths[i], newFilePath);
+        }
+
+        return newFilePaths;
+    }
+
     private string GetNewOutputFilePath(string previousOutputFilePath, string flowPath)
     {
         // Any format other than Direct or SeparateFolders throws, so an unset format only fails
@@ -110,7 +164,8 @@
     private string OutputToDirectoryDirectly(string previousOutputFilePath)
     {
         // Only the file name is kept, so C:\Old\data.csv with destination D:\Out becomes
-        // D:\Out\data.csv, and same-named files from different flows map to one target.
+        // D:\Out\data.csv. Same-named files of one flow are told apart by the plan; same-named
+        // files from different flows still map to one target.
         var fileName = FilePath.GetFileName(previousOutputFilePath);
         return FilePath.Combine(DestinationDirectory, fileName);
     }
@@ -130,6 +185,24 @@
         return newOutputFilePath;
     }
 
+    private static string ReserveNumberedFilePath(string filePath, HashSet<string> reservedPaths)
+    {
+        var directoryName = System.IO.Path.GetDirectoryName(filePath);
+        var fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+        var extension = System.IO.Path.GetExtension(filePath);
+        var number = 2;
+        string numberedFilePath;
+
+        // The plain name counts as the first, so numbering starts at data_2.csv.
+        do
+        {
+            numberedFilePath = FilePath.Combine(directoryName, $"{fileName}_{number}{extension}");
+            number++;
+        } while (!reservedPaths.Add(numberedFilePath));
+
+        return numberedFilePath;
+    }
+
     private static void CreateNewDestinationFilePath(string filePath)
     {
         var directoryName = System.IO.Path.GetDirectoryName(filePath);
